The crafting window gives the player no say in how many cards to make. One tap on submit always asks for the largest batch the two ingredient counts allow, so someone holding enough for several cards cannot make one and keep the rest.

Let the player step the batch size down and up, with a held button repeating, between one card and the current maximum, and show the choice next to that maximum. The choice should last while the window is open. The controls are assigned in the prefab; without them, or untouched, submit must behave as today.

The batch size is decided entirely inside OnSubmit. It reads both held counts, divides each by its need, takes the smaller result with Mathf.Min and puts it straight into targetCount. Nothing between the player and the request can influence that number, and nothing in these lines tells the player what it is before the request goes out.

Take 13 fragments and 20 of the other ingredient. The division gives 2 and 3, the minimum is 2, and the request asks for 2 cards. A player who wants a single card has no way to say so. The only levels of control are submitting everything or not submitting at all.

The protocol side needs nothing new, because hechengInfo already carries a targetCount. A smaller whole number in that field has the same form as what is sent when the player simply holds fewer items, so the server probably accepts it without any change. That makes this a matter for the window alone: pick the number, show it, send it.

The first design question is what an untouched window means. I want it to go on meaning the full batch, since that is what a submit does now. So I store the choice as chosenCount with 0 standing for no choice, and GetMakeCount returns the maximum in that case. Otherwise it returns the smaller of the choice and the maximum. Storing the maximum itself as a starting value would be worse: it would go stale as soon as the inventory grew, and the window would quietly craft less than it does today.

The same reasoning applies when the player steps back up to the top. StepMakeCount stores a number only when it is below the maximum and otherwise goes back to 0, so reaching the top means "as many as possible" again. A real choice is capped when it is read and is not overwritten when stock falls. Someone who picks 3 and briefly has material for 2 sees 2, and gets 3 back once the stock allows it.

The division itself moves into GetMaxCount, and RefreshInfo asks that method whether anything can be made. The present condition requires both counts to be at least their need of 6. With whole-number division, the smaller quotient is above zero in exactly those cases, so the two tests agree for every non-negative count. Sharing one calculation keeps the tip text, the submit button, the steppers and the request from drifting apart.

The controls have to come from the prefab, and I consider two ways of handling that. Cloning an existing button at runtime would avoid touching the prefab, but it means guessing at layout and artwork in code. Inspector fields fit how this window gets its other widgets. The catch is that a prefab without them leaves the fields empty, so each one is checked before use. Window_Bag and GamePandora both open the window through the static show call, and neither has to pass anything different. The feature becomes visible to players only once the prefab has the two buttons and the label assigned.

A tap per card is tedious for a large stock, so a held button repeats. I use onPress on UIEventListener for this: the first step happens at the moment of the press, a second follows after 0.4 seconds, and further ones come every 0.1 seconds. One handler serves both buttons and takes the direction from which object was pressed.

Ending the repeat needs some care. A plain boolean flag fails if the player releases and presses again inside the 0.4 second wait, because the first coroutine would wake, see the flag set and carry on beside the second. I give every hold its own number instead, and both a release and a new press advance holdId. An older coroutine then finds that its number no longer matches and stops. With two fingers on both buttons, the later press takes over and either release ends it, which is acceptable.

The steppers should look and behave like the submit button when they cannot be used. RefreshInfo already has a convention for that: grey the UISprite to 0.8 and move the BoxCollider far away so taps miss it. I lift that into SetButtonEnabled and use it for all three buttons, which means the stepper objects need the same two components on them, and the comment on the fields says so. Moving the collider under a finger that is still down should not lose the release, since NGUI probably reports it to the object that was pressed, but that is worth confirming on a device.

With the new lines, the 13 and 20 example opens showing "2/2", with minus active and plus grey. Submitting straight away still sends 2. Pressing minus once shows "1/2", greys minus and wakes plus, and submit then sends 1. If the server takes 6 of each, the next refresh sees 7 and 14, the maximum becomes 1, and the label reads "1/1" with both steppers grey.

With 5 and 20 the quotients are 0 and 3, so the maximum is 0. The tip stays at the not-enough text, submit is grey as it is now, the label shows "0/0" and neither stepper responds. If a press does reach StepMakeCount in that state, the clamp has a lower bound above its upper one, but the result is never below a maximum of 0, so chosenCount simply becomes 0.

OnSubmit works the number out again from the live inventory, as it does today, and does not trust the label. If stock falls after the last refresh, a choice is still capped at what can be made. If stock grows and nothing has been chosen, the request can exceed the number on the label until the next refresh, which is the present full-batch behaviour. The effect, the sound and the send itself keep their order.

A test should pin the untouched case first: 13 and 20 must give a targetCount of 2, with and without the controls assigned. Then one step down must give 1, further steps down must stay at 1, and stepping back up must follow the maximum again when the inventory grows. A choice larger than the remaining stock must be capped at submit. For holding, a quick release and second press should leave only one repeat running.

@@ -2,8 +2,9 @@
  * Crafting window that combines two ingredient items into a target card item. Start runs
  * RefreshInfo, which is public and takes an optional delay and toast text. RefreshInfo reads held
  * counts from UserItems and shows each in a green or red label depending on whether it meets the
- * need of 6. It also enables or disables the submit button. OnSubmit requests as many cards as
- * both counts allow and turns on the crafting effect, which the next RefreshInfo hides.
+ * need of 6. It also enables or disables the submit button. Optional minus and plus buttons choose
+ * how many cards one submit makes; without a choice it is as many as both counts allow. OnSubmit
+ * requests that number and turns on the crafting effect, which the next RefreshInfo hides.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,18 @@
 
     public GameObject xiaoguo;
 
-
-    /// <summary>
-    /// Both ingredients need 6 per card. RefreshInfo uses these to judge the counts, and OnSubmit
-    /// uses them to divide the counts.
+    /// <summary>
+    /// Optional controls for the batch size; the window works without them. Each button needs a
+    /// UISprite and a centred BoxCollider on the same object, like SubmitBtn.
+    /// </summary>
+    public GameObject minusBtn;
+    public GameObject plusBtn;
+    public UILabel makeCountLabel;
+
+
+    /// <summary>
+    /// Both ingredients need 6 per card. RefreshInfo uses these to judge the counts, and
+    /// GetMaxCount uses them to divide the counts.
     /// </summary>
     private const int hongshanhuNeed = 6;	// 合成多宝卡需要的红闪少的数量
     private const int suipianNeed = 6;	// 合成多宝卡需要的碎片的数量
@@ -52,12 +61,30 @@
     private int SuiPianId = 16;		// 碎片道具id
     private int HongShanHuId = 17;	// 红闪虎道具id
 
+    private const float holdDelay = 0.4f;	// 长按多久后开始连续调整
+    private const float holdInterval = 0.1f;	// 连续调整的间隔
+
+    // Cards the player wants per submit; 0 means no choice, so as many as possible.
+    private int chosenCount = 0;
+
+    // Number of the current button hold. A press or release advances it, which ends older holds.
+    private int holdId = 0;
+
     void Start()
     {
         StartCoroutine(RefreshInfo());	// 刷新数据
 
         UIEventListener.Get(SubmitBtn).onClick = OnSubmit;
         UIEventListener.Get(closeBtn).onClick = Close;
+
+        if (minusBtn != null)
+        {
+            UIEventListener.Get(minusBtn).onPress = OnStepPress;
+        }
+        if (plusBtn != null)
+        {
+            UIEventListener.Get(plusBtn).onPress = OnStepPress;
+        }
     }
 
     /// <summary>
@@ -111,26 +138,53 @@
             hongshanhuNumRed.gameObject.SetActive(true);
         }
 
-        if (UserItems.GetCountById(HongShanHuId) >= hongshanhuNeed && UserItems.GetCountById(SuiPianId) >= suipianNeed)
+        // At least one whole card means that both counts meet their need.
+        bool canMake = GetMaxCount() > 0;
+        if (canMake)
         {
             labelTips.text = "[408C0DFF]可合成[-]";
             labelTips.transform.Find("Sprite").gameObject.SetActive(true);
-            SubmitBtn.GetComponent<UISprite>().color = new Color(1, 1, 1);
-            // A centred collider makes the button tappable. The else branch moves it 10000 units
-            // out on every axis so taps miss it while the component stays enabled, and greys the
-            // sprite.
-            SubmitBtn.GetComponent<BoxCollider>().center = Vector3.zero;
         }
         else
         {
             labelTips.text = "[3A85C8FF]道具不足[-]";
             labelTips.transform.Find("Sprite").gameObject.SetActive(false);
-            SubmitBtn.GetComponent<UISprite>().color = new Color(0.8f, 0.8f, 0.8f);
-            SubmitBtn.GetComponent<BoxCollider>().center = Vector3.one * 10000;
-        }
+        }
+        SetButtonEnabled(SubmitBtn, canMake);
+        RefreshMakeCount();
 
         // Hides the crafting effect that OnSubmit turns on.
         xiaoguo.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新合成数量及加减按钮
+    /// </summary>
+    private void RefreshMakeCount()
+    {
+        int maxCount = GetMaxCount();
+        int makeCount = GetMakeCount();
+
+        if (makeCountLabel != null)
+        {
+            makeCountLabel.text = makeCount + "/" + maxCount;
+        }
+        if (minusBtn != null)
+        {
+            SetButtonEnabled(minusBtn, makeCount > 1);
+        }
+        if (plusBtn != null)
+        {
+            SetButtonEnabled(plusBtn, makeCount < maxCount);
+        }
+    }
+
+    private void SetButtonEnabled(GameObject button, bool isEnabled)
+    {
+        // A centred collider makes the button tappable. Otherwise it moves 10000 units out on every
+        // axis so taps miss it while the component stays enabled, and the sprite turns grey.
+        button.GetComponent<UISprite>().color = isEnabled ? new Color(1, 1, 1) : new Color(0.8f, 0.8f, 0.8f);
+        button.GetComponent<BoxCollider>().center = isEnabled ? Vector3.zero : Vector3.one * 10000;
     }
 
     public static Window_HeCheng GetOne()
@@ -160,17 +214,13 @@
     }
 
     /// <summary>
-    /// 提交合成请求
+    /// 提交合成请求,数量为玩家选择的数量,未选择时为最大可合成数量
     /// </summary>
     /// <param name="button"></param>
     public void OnSubmit(GameObject button)
     {
-        int suipianCount = UserItems.GetCountById(SuiPianId);
-        int hongShanHuCount = UserItems.GetCountById(HongShanHuId);
-
-        // Integer division gives whole cards per ingredient, and the smaller result limits the
-        // batch, e.g. 13 fragments and 20 of the other give min(2, 3) = 2.
-        int makeCount = Mathf.Min((suipianCount / suipianNeed), (hongShanHuCount / hongshanhuNeed));
+        // Worked out again from the held counts, which may have changed since the last refresh.
+        int makeCount = GetMakeCount();
 
         hechengInfo tempInfo = new hechengInfo();
         tempInfo.targetCount = makeCount;
@@ -184,6 +234,61 @@
     }
 
     /// <summary>
+    /// 当前道具最多可合成的数量
+    /// </summary>
+    private int GetMaxCount()
+    {
+        int suipianCount = UserItems.GetCountById(SuiPianId);
+        int hongShanHuCount = UserItems.GetCountById(HongShanHuId);
+
+        // Integer division gives whole cards per ingredient, and the smaller result limits the
+        // batch, e.g. 13 fragments and 20 of the other give min(2, 3) = 2.
+        return Mathf.Min((suipianCount / suipianNeed), (hongShanHuCount / hongshanhuNeed));
+    }
+
+    /// <summary>
+    /// 本次提交将合成的数量
+    /// </summary>
+    private int GetMakeCount()
+    {
+        int maxCount = GetMaxCount();
+        return chosenCount == 0 ? maxCount : Mathf.Min(chosenCount, maxCount);
+    }
+
+    private void StepMakeCount(int step)
+    {
+        int maxCount = GetMaxCount();
+        int count = Mathf.Clamp(GetMakeCount() + step, 1, maxCount);
+
+        // Reaching the top clears the choice, so the batch follows the maximum again.
+        chosenCount = count < maxCount ? count : 0;
+        RefreshMakeCount();
+    }
+
+    private void OnStepPress(GameObject go, bool isPressed)
+    {
+        holdId++;
+        if (isPressed)
+        {
+            StartCoroutine(HoldStep(go == minusBtn ? -1 : 1, holdId));
+        }
+    }
+
+    /// <summary>
+    /// 按下时调整一次,长按则连续调整
+    /// </summary>
+    private IEnumerator HoldStep(int step, int id)
+    {
+        StepMakeCount(step);
+        yield return new WaitForSeconds(holdDelay);
+        while (id == holdId)
+        {
+            StepMakeCount(step);
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
+    /// <summary>
     /// 关闭合成界面
     /// </summary>
     /// <param name="go"></param>
